The plus and minus buttons beside the copies field move the count by one copy per click, although the field accepts up to 9999. Reaching a run of a few hundred that way is tedious. Holding Shift while clicking should move in tens, landing on round numbers (10, 20, 30). A plain click must keep moving by one, and the limits must stay the same.

Both click handlers hand MudarCopias a fixed step, +1 or -1, and the new count is simply atual + passo clamped between 1 and 9999. The range is wide but the buttons know only one speed, so going from 1 to 200 takes 199 clicks. Typing the number is the way round it, but someone already working with the mouse has no quicker route.

I want the larger step on a modifier key rather than on extra buttons, because this is a change of speed and the panel needs no new controls for it. Shift is read at the moment of the click through Keyboard.Modifiers, which is part of WPF. I write the namespace in full so that no import is needed. The two handlers share one small function that answers 10 with Shift held and 1 otherwise, so plus and minus cannot drift apart.

Adding ten blindly would be the smallest change, but the field usually starts from 1, and then Shift and plus would walk through 11, 21, 31. Round quantities are what people want from a coarse step, so when the current value is not a multiple of the step it first moves to the next multiple in the direction of travel. With 25 in the box, plus gives 26 and minus gives 24 today, whatever key is held. Afterwards Shift gives 30 and 20, while plain clicks still give 26 and 24. A step of one never leaves a remainder, so plain clicks always take the same sum as before.

The clamp stays after this calculation and takes care of both ends. Shift and minus on 10 computes 0 and writes 1; on 1 it also computes 0, ends at 1, and the existing check for an unchanged value returns. Near the top, 9995 with Shift and plus computes 10000 and becomes 9999, and Shift and minus from 9999 goes to 9990. Text that cannot be read as a positive number still counts as 1, so an empty box gives 10 with Shift and plus, and 1 with Shift and minus. The remainder needs a step other than zero, which holds because the handlers pass only plus or minus 1 or 10.

A test should pin down the plain step from 1 and 25 in both directions, the Shift step from 1, 10 and 25, and both limits. The keyboard state is read outside MudarCopias, so the arithmetic can be exercised by passing the step directly, though the method still works on the text box and needs the window. One thing remains to be checked: the buttons' tooltips are probably defined in the window's markup, and a mention of Shift there would help people find the shortcut. The behaviour does not depend on it.

@@ -440,12 +440,22 @@
 
     private void CopiasMais_Click(object sender, RoutedEventArgs e)
     {
-        MudarCopias(+1);
+        MudarCopias(+TamanhoDoPasso());
     }
 
     private void CopiasMenos_Click(object sender, RoutedEventArgs e)
     {
-        MudarCopias(-1);
+        MudarCopias(-TamanhoDoPasso());
+    }
+
+    /// <summary>
+    /// Quantas copias cada clique no mais ou no menos anda: 1 no clique simples, 10 com o
+    /// Shift apertado.
+    /// </summary>
+    private static int TamanhoDoPasso()
+    {
+        var teclas = System.Windows.Input.Keyboard.Modifiers;
+        return teclas.HasFlag(System.Windows.Input.ModifierKeys.Shift) ? 10 : 1;
     }
 
     /// <summary>
@@ -464,9 +474,19 @@
         int atual = int.TryParse(Txt_DocCopies.Text.Trim(), out var lido) && lido > 0
             ? lido
             : 1;
+        // A value off the step's multiples goes to the nearest one in the direction of travel: in
+        // tens, 25 goes to 30 or 20. With a step of 1 there is never a remainder.
+        int tamanho = Math.Abs(passo);
+        int sobra = atual % tamanho;
+        int destino = atual + passo;
+        if (sobra != 0)
+        {
+            destino = passo > 0 ? atual - sobra + tamanho : atual - sobra;
+        }
+
         // Kept between 1 and 9999; at a limit with text already present nothing changes, but an
         // empty box is still filled in.
-        var novo = Math.Clamp(atual + passo, 1, 9999);
+        var novo = Math.Clamp(destino, 1, 9999);
         if (novo == atual && !string.IsNullOrWhiteSpace(Txt_DocCopies.Text))
         {
             return;
